Finding the internal front or rear camera gives up too early when the runtime device list is no help. The core-info fallback reads only the first group of entries, so a camera listed in a later group is reported as "NULL", and core info with no groups makes the lookup throw. A runtime camera with a blank name is handed back as that blank name. Search every group in order, skip entries lacking a key or value, and treat a nameless runtime camera as not found. Front and rear must follow identical rules; names that resolve properly today must not change.

The two name lookups, GetFrontInternalCameraName and GetRearInternalCameraName, do the same job for the two sides of the machine. Each creates a CameraRT, asks it for the context at its location, and returns that entry's FriendlyName if there is an entry. Otherwise each turns to core info, looks for a key that starts with "Front" or "Rear", and accepts the value only if _nc.IsCamera confirms it. If nothing fits, the answer is the string "NULL".

The weakness sits in the fallback. Both loops read coreInfo.Items[0] and nothing else, so the search ends with the first group whatever the others hold. Nothing in the loop depends on the group being the first one; the key prefix and the native confirmation decide whether an entry is a camera. A correct entry one group further on is therefore ignored, and the caller is told that the machine has no such camera.

That wrong answer has consequences, because "NULL" is more than a display text. SetCameraPrivacy returns -1 for it once permission is Allowed, and GetCameraPrivacy returns its initial state of -1. CameraAccess takes the front and rear names from these lookups and hands them on to the privacy calls, so a missed entry turns into a camera whose privacy state can be neither read nor set.

Take core info whose first group holds only a key "Bios" with value "1.20", and whose second group holds "FrontCamera" with value "Integrated Camera". Assume the runtime list finds no front camera. Today the loop sees "Bios", finds no "Front" prefix, and returns "NULL". With every group searched, the walk passes "Bios", reaches "FrontCamera", asks the native layer about "Integrated Camera", and returns that name if it is confirmed.

The same indexing has a second problem. The loop condition evaluates coreInfo.Items[0] before anything else, so core info with an empty Items collection throws from the index rather than reporting no match. The existing check covers only coreInfo itself being null. Iterating over the groups removes this case naturally: no groups means no iterations, and the result is "NULL". I also check Items for null, since iterating over a null collection would throw as well.

The runtime half has a gap of its own. An entry that exists but has a null or empty FriendlyName is returned as it is, because only the entry is tested. A blank string is not the sentinel, so the privacy methods do not recognise it as unresolved and, with permission granted, pass it to the native camera. For an entry whose FriendlyName is "", the lookup gives "" today. I want it to fall through to core info, and to end as "NULL" if that finds nothing either.

I could repair each loop where it stands, but then the same three corrections would have to be written twice and kept in step. The copies already differ in shape: the front one returns early when core info is null, while the rear one wraps its loop in a condition. The only real differences between the sides are the location key and the key prefix, so I pass those two strings into one resolver and leave the public methods as single calls with their present signatures.

Inside the resolver I keep the two sources apart. One private method asks the runtime list and one walks core info, and both answer null when they have nothing. The resolver tries them in that order and converts a final null into the sentinel. This way neither source needs to know about "NULL", and the precedence of the runtime list over core info can be read in one place.

Since the sentinel is now produced in the resolver and tested in SetCameraPrivacy and GetCameraPrivacy, I give it a named constant with the value "NULL" and use it in all three. The value itself has to stay, because code outside the class may well compare against the literal. I do not widen the tests in the privacy methods to blank names. The lookups no longer produce any, and a name from elsewhere should get the treatment it gets today.

Searching more groups means meeting entries that were never looked at before, so the walk has to be tolerant. A later group without an Item collection, or an entry without a Key, would otherwise throw in a lookup that today returns "NULL" calmly. I skip both. I also skip blank values before asking the native layer, because a blank value can never serve as a camera name, just as a blank runtime name cannot.

Order matters for compatibility. Groups are visited from first to last and entries in their stored order, and the first confirmed entry wins. If the first group already contains a confirmed match, the walk returns it before touching the second group, so a machine that resolves through core info today keeps its name. For the same reason I leave the StartsWith call as it is, with no new comparison mode that might alter which keys match.

I considered collecting all confirmed candidates and choosing among them, but the code offers no criterion for preferring one over another, and it would ask the native layer about more values than necessary. I also leave the construction of CameraRT alone. Each lookup still creates one, so devices are enumerated again as they are now, and the comment about its _init flag moves along with that code. The extra cost is limited to reading further groups, plus a native query for each value whose key has the right prefix.

The types behind core info are declared elsewhere, so I rely only on what the present loops already show: Items holds groups, a group has an Item collection, and an entry has a Key and a Value used as strings. I use foreach for both levels because I do not want to assume whether Items exposes a count or a length. That Items can be enumerated is an inference from its being indexed, and a build confirms it. The description at the top of the file also needs to mention the groups and the nameless case.

Tests should pin down, for both sides, a match in the second group, a match in the first group winning over one in the second, and a prefixed entry that the native layer rejects followed by one it accepts. Further cases are empty Items, an entry without a key, and a runtime entry with an empty name, with and without a core-info match behind it. A named runtime entry must still win over core info. The class creates CameraRT and NativeCamera itself, so these checks probably need either a prepared machine or some way to substitute those two.

@@ -1,8 +1,9 @@
 /*
  * Provides one shared entry point for camera names, hardware details and camera privacy state.
- * Internal camera names come first from CameraRT's runtime device list. If that finds nothing,
- * they come from core-info entries whose key starts with "Front" or "Rear" and whose value the
- * native layer confirms is a camera. The string "NULL" stands for no match. Privacy reads and
+ * Internal camera names come first from CameraRT's runtime device list. If that gives no named
+ * camera, they come from core-info entries, in any group, whose key starts with "Front" or
+ * "Rear" and whose value the native layer confirms is a camera. Front and rear share one lookup.
+ * The string "NULL" stands for no match. Privacy reads and
  * writes first combine the detailed permission checks into one PrivacyPermissionType, and they
  * reach the native camera only when that result is Allowed.
  */
@@ -52,83 +53,104 @@
         /// </summary>
         private NativeCamera _nc;
 
+        /// <summary>
+        /// Stands for "no camera was resolved". The name lookups return it, and SetCameraPrivacy
+        /// and GetCameraPrivacy test for it, so they refuse the native call. Callers may compare
+        /// against the literal, so the value must not change.
+        /// </summary>
+        private const string NoCameraName = "NULL";
+
         private CameraDS()
         {
             _nc = new NativeCamera();
         }
 
         public string GetFrontInternalCameraName()
+        {
+            return ResolveInternalCameraName("front", "Front");
+        }
+
+        public string GetRearInternalCameraName()
+        {
+            return ResolveInternalCameraName("rear", "Rear");
+        }
+
+        public bool IsCamera(String friendlyName)
+        {
+            return _nc.IsCamera(friendlyName);
+        }
+
+        public string GetCameraProvider(string friendlyName)
+        {
+            return _nc.GetCameraProvider(friendlyName);
+        }
+
+        public string GetCameraHardwareId(string friendlyName)
+        {
+            return _nc.GetCameraHardwareId(friendlyName);
+        }
+
+        /// <summary>
+        /// Resolves the internal camera on one side of the machine. The location is a key of
+        /// CameraRuntimeDefs.Location, and keyPrefix is how the core-info keys of that side start.
+        /// The runtime device list wins over core info.
+        /// </summary>
+        private string ResolveInternalCameraName(string location, string keyPrefix)
+        {
+            string friendlyName = FindRuntimeCameraName(location);
+            if (friendlyName == null)
+                friendlyName = FindCoreInfoCameraName(keyPrefix);
+
+            return friendlyName ?? NoCameraName;
+        }
+
+        /// <summary>
+        /// Returns null when the runtime device list has no camera at the location, or only one
+        /// without a name.
+        /// </summary>
+        private string FindRuntimeCameraName(string location)
         {
             // Each call creates a new CameraRT, and its _init flag belongs to that instance. So
             // the device enumeration and the MediaCapture probing run again on every lookup.
             CameraRT camRT = new CameraRT();
-            CameraContext entry = camRT.GetCameraContext(CameraRuntimeDefs.Location["front"]);
-            if (entry != null)
-                return entry.FriendlyName;
-
-            // "NULL" is a sentinel that SetCameraPrivacy and GetCameraPrivacy test for, so they
-            // refuse the native call when no camera was resolved.
-            string strFriendlyName = "NULL";
+            CameraContext entry = camRT.GetCameraContext(CameraRuntimeDefs.Location[location]);
+
+            // The native calls address a camera by its name, so a nameless entry is no match and
+            // core info gets its chance.
+            if (entry == null || string.IsNullOrEmpty(entry.FriendlyName))
+                return null;
+
+            return entry.FriendlyName;
+        }
+
+        /// <summary>
+        /// Searches all core-info groups in order and returns the first confirmed camera name, or
+        /// null when there is none.
+        /// </summary>
+        private string FindCoreInfoCameraName(string keyPrefix)
+        {
             var coreInfo = CoreInfoSingleton.Instance?.GetCoreInfo();
-            if (coreInfo == null) return strFriendlyName;
-
-            // Only the first Items group is scanned. The break keeps the first matching entry.
-            for (int i = 0; i < coreInfo.Items[0].Item.Count; i++)
-            {
-                if (coreInfo.Items[0].Item[i].Key.StartsWith("Front"))
-                {
+            if (coreInfo == null || coreInfo.Items == null)
+                return null;
+
+            foreach (var itemGroup in coreInfo.Items)
+            {
+                if (itemGroup.Item == null)
+                    continue;
+
+                foreach (var item in itemGroup.Item)
+                {
+                    if (item.Key == null || !item.Key.StartsWith(keyPrefix))
+                        continue;
+
                     // A matching key prefix is not enough: the value must also be a camera name
                     // that the native layer knows.
-                    if (_nc.IsCamera(coreInfo.Items[0].Item[i].Value))
-                    {
-                        strFriendlyName = coreInfo.Items[0].Item[i].Value;
-                        break;
-                    }
-                }
-            }
-            return strFriendlyName;
-        }
-
-        public string GetRearInternalCameraName()
-        {
-            CameraRT camRT = new CameraRT();
-            CameraContext entry = camRT.GetCameraContext(CameraRuntimeDefs.Location["rear"]);
-            if (entry != null)
-                return entry.FriendlyName;
-
-            var coreInfo = CoreInfoSingleton.Instance?.GetCoreInfo();
-            string strFriendlyName = "NULL";
-            if (coreInfo != null)
-            {
-                for (int i = 0; i < coreInfo.Items[0].Item.Count; i++)
-                {
-                    if (coreInfo.Items[0].Item[i].Key.StartsWith("Rear"))
-                    {
-                        if (_nc.IsCamera(coreInfo.Items[0].Item[i].Value))
-                        {
-                            strFriendlyName = coreInfo.Items[0].Item[i].Value;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return strFriendlyName;
-        }
-
-        public bool IsCamera(String friendlyName)
-        {
-            return _nc.IsCamera(friendlyName);
-        }
-
-        public string GetCameraProvider(string friendlyName)
-        {
-            return _nc.GetCameraProvider(friendlyName);
-        }
-
-        public string GetCameraHardwareId(string friendlyName)
-        {
-            return _nc.GetCameraHardwareId(friendlyName);
+                    if (!string.IsNullOrEmpty(item.Value) && _nc.IsCamera(item.Value))
+                        return item.Value;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -142,7 +164,7 @@
             {
                 if (bException)
                     return -1;
-                if (friendlyName == "NULL")
+                if (friendlyName == NoCameraName)
                     return -1;
                 return _nc.SetPrivacy(friendlyName, state);
             }
@@ -161,7 +183,7 @@
             int state = -1;
             if (bException)
                 return state;
-            if (friendlyName == "NULL")
+            if (friendlyName == NoCameraName)
                 return state;
 
             if (PrivacyPermissionType.Allowed == permission)
